A Wizard loses track of its pages once they change after being set up. Removing the page on show leaves the control blank, clearing the pages leaves the old ones inside it and hides every page added later, and inserting or removing a page ahead of the one on show makes the selected index point at the wrong page. The selection should follow the pages through inserting, removing, replacing and clearing. Host code should also be able to insert and remove a given page, read or choose the shown page itself, and be told when it changes.

The Wizard keeps its selection as a bare number, pSelectedPageIndex, and the constructor listens to only two of the collection's notifications, Inserted and Removing. The Removing handler does one thing: it takes the panel out of Controls. Nothing adjusts the number when the list under it shifts, so the index and the visible page drift apart as soon as pages change after the first one is shown.

Take three pages A, B and C with B shown, so the index is 1. Removing A today leaves the index at 1, but B now sits at 0 and C at 1. B is still on screen while SelectedPageIndex claims C. A host that steps forward by adding one asks for 2, the setter finds that 2 is not below a count of 2 and returns, and C is never reached. With the new handling the index drops to 0 along with B, and the same step asks for 1 and shows C.

Removing B itself is worse. Its panel leaves Controls, C was hidden when it was inserted, and nobody makes it visible, so the control is blank while the index still reads 1. What I want is that the page which moves into the freed position is shown, here C at index 1. If the removed page was the last one there is nothing behind it, so the new last page is shown instead, and with no pages left the index becomes -1. Math.Min(index, pPages.Count - 1) gives all three answers.

Inserting has the mirror problem. With only A shown at index 0, inserting X at 0 hides X and leaves the index at 0, although A is now at 1. The Panel class steps with SelectedPageIndex - 1 when its back arrow is used, and from 0 that asks for -1, which the setter ignores, so X cannot be reached that way. An insertion at or before the selected position therefore has to push the index up by one, which keeps A on show and makes the step back land on X.

Clearing is the case most likely to be hit in practice. The collection raises Cleared only after the list is empty, and the Wizard does not subscribe to it at all. The old panels stay in Controls, and the index keeps its old value. When pages are added afterwards, the Inserted handler sees an index that is not negative and hides each one, so none of the new pages appears. The designer's collection editor probably clears and refills the list in just this way.

By the time Cleared fires, the pages can no longer be enumerated from the collection. I could walk Controls and drop every Panel in it, but a host may have put a panel of its own in there that was never a page. A notification before the clear is cleaner: CollectionBase already calls OnClear while the items are still present, so TabCollection can raise Clearing from there, and the Wizard removes exactly its own pages. Cleared then resets the index to -1, which lets the next added page be selected by the existing branch.

There is one more way the list can change. CollectionBase implements IList, so an item can be assigned by position through that interface, and TabCollection overrides nothing for it. The old panel stays in the control and the new one never gets in. Raising Removing, Removed and Inserted for an assignment would cover the Wizard, but it would also send new notifications to the tab control, whose handlers expect real insertions and removals. A separate Replaced event leaves that control exactly as it is, since it does not subscribe. I do not add a typed setter to the indexer, because that would invite replacements on the tab control, where nothing handles them.

On the collection itself, Add and IndexOf are the only typed operations; inserting at a position or removing a given panel needs a detour through IList or an index lookup. Since the point is that pages can change while the Wizard runs, typed Insert and Remove belong here. Both simply forward to List, so removing a panel that is not in the collection raises the ArgumentException CollectionBase raises for it. I keep that rather than swallowing a mistake.

With indexes that move, a host is better served by the page than by its number, so the Wizard gets a SelectedPage property. Reading it gives null when there is no page; setting it goes through IndexOf and the existing setter, so a panel that is not a page yields -1 and is ignored just as an out-of-range index is today. It is hidden from the property grid and from serialization, because SelectedPageIndex already carries that state and storing it twice could only produce conflicts.

A host that draws its own Back and Next buttons also has to know when to refresh them, hence SelectedPageChanged. I raise it when another page comes on show and also when the shown page keeps its place on screen but moves to a different index, because both alter what the buttons should allow. Setting SelectedPageIndex to its current value still reapplies visibility as it does now, but raises nothing. In every handler the index and the visible flags are settled before the event goes out, so a handler may itself select another page or alter the list.

The visibility loop now serves two callers, the setter and the removal handler, so it moves into a small ShowPage method. It deliberately raises no event, since only the caller knows whether one is due. Called with -1 on an empty collection the loop does nothing and only the index is stored, which is what I want after the last page is removed.

There is a smaller visual matter too. Panel compares its own position with Pages.Count - 1 to decide about the forward arrow, so appending a page after the shown one, or removing the one after it, changes what the shown page should draw even though the selection stays put. Invalidating the shown page when its neighbours change covers that. It costs one repaint for each change to the list.

Existing callers keep what they have. SelectedPageIndex keeps its type, its default of -1 and its silence on bad values; the first page added is still selected, and pages appended later are still hidden. The constructor keeps its two subscriptions and gains four. A page taken out of the Wizard also keeps whatever Visible and Dock values it had, as today; resetting them would be a separate decision, and a host reusing the panel elsewhere may already set them.

Tests should pin the index, the shown page and the number of events for each kind of change. With A, B and C and B selected: removing A gives index 0 with B, removing B gives index 1 with C, removing C leaves index 1 with B and raises nothing, and inserting at 1 gives index 2 with B. Removing the last page while it is shown must select its predecessor. Clearing must leave no page in Controls and an index of -1, and a page added afterwards must be selected at 0. Assigning through IList at the selected position must swap the panels in Controls and raise the event once.

@@ -124,16 +124,20 @@
 
 	/// <summary>
 	/// The pages of an XPTabControl or a Wizard. It tells its owner when a page has been inserted,
-	/// is about to be removed, has been removed, or when all pages have been cleared.
+	/// is about to be removed, has been removed or has been replaced by another, and when all
+	/// pages are about to be cleared or have been cleared.
 	/// </summary>
 	public class TabCollection : CollectionBase
 	{
 		public delegate void CollectionChangeHandler(int index, object value);
 		public delegate void CollectionClearHandler();
+		public delegate void CollectionReplaceHandler(int index, object oldValue, object newValue);
 
 		public event CollectionChangeHandler Inserted;
 		public event CollectionChangeHandler Removing;
 		public event CollectionChangeHandler Removed;
+		public event CollectionReplaceHandler Replaced;
+		public event CollectionClearHandler Clearing;
 		public event CollectionClearHandler Cleared;
 
 		public Panel this[int index]
@@ -144,6 +148,16 @@
 		public int Add(Panel Page)
 		{
 			return List.Add(Page);
+		}
+
+		public void Insert(int Index, Panel Page)
+		{
+			List.Insert(Index, Page);
+		}
+
+		public void Remove(Panel Page)
+		{
+			List.Remove(Page);
 		}
 
 		public int IndexOf(Panel Page)
@@ -169,6 +183,18 @@
 				Removed(index, value);
 		}
 
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (Replaced != null)
+				Replaced(index, oldValue, newValue);
+		}
+
+		protected override void OnClear()
+		{
+			if (Clearing != null)
+				Clearing();
+		}
+
 		protected override void OnClearComplete()
 		{
 			if (Cleared != null)
@@ -178,7 +204,9 @@
 
 	/// <summary>
 	/// Shows its Panel pages one at a time, filling the control; SelectedPageIndex steps between
-	/// them. At design time each page draws back and forward arrows in its bottom-right corner.
+	/// them. The page shown stays the same while pages are inserted or removed around it; when it
+	/// is removed itself, the page that takes its place is shown, or the last one if none does.
+	/// At design time each page draws back and forward arrows in its bottom-right corner.
 	/// </summary>
 	public class Wizard : ContainerControl
 	{
@@ -189,6 +217,10 @@
 		{
 			pPages.Inserted += new TabCollection.CollectionChangeHandler(pPages_Inserted);
 			pPages.Removing += new TabCollection.CollectionChangeHandler(pPages_Removing);
+			pPages.Removed += new TabCollection.CollectionChangeHandler(pPages_Removed);
+			pPages.Replaced += new TabCollection.CollectionReplaceHandler(pPages_Replaced);
+			pPages.Clearing += new TabCollection.CollectionClearHandler(pPages_Clearing);
+			pPages.Cleared += new TabCollection.CollectionClearHandler(pPages_Cleared);
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -198,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Index of the page shown; an index outside the pages is ignored.
+		/// Index of the page shown, or -1 when there are no pages. It follows the page when pages
+		/// are inserted or removed before it. Setting an index outside the pages is ignored.
 		/// </summary>
 		[DefaultValue(-1)]
 		public int SelectedPageIndex
@@ -208,10 +241,45 @@
 			{
 				if (value < 0 || value >= pPages.Count)
 					return;
-				pSelectedPageIndex = value;
-				for (int i = 0; i < pPages.Count; i++)
-					pPages[i].Visible = i == value;
-			}
+				bool changed = value != pSelectedPageIndex;
+				ShowPage(value);
+				if (changed)
+					OnSelectedPageChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The page shown, or null when there are no pages. Setting a panel that is not one of the
+		/// pages is ignored.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Panel SelectedPage
+		{
+			get { return pSelectedPageIndex < 0 ? null : pPages[pSelectedPageIndex]; }
+			set { SelectedPageIndex = pPages.IndexOf(value); }
+		}
+
+		/// <summary>
+		/// Raised when another page is shown, when the page shown moves to another index, and when
+		/// the last page is gone.
+		/// </summary>
+		public event EventHandler SelectedPageChanged;
+
+		protected virtual void OnSelectedPageChanged(EventArgs e)
+		{
+			if (SelectedPageChanged != null)
+				SelectedPageChanged(this, e);
+		}
+
+		/// <summary>
+		/// Selects the page and hides all others, without raising SelectedPageChanged.
+		/// </summary>
+		private void ShowPage(int index)
+		{
+			pSelectedPageIndex = index;
+			for (int i = 0; i < pPages.Count; i++)
+				pPages[i].Visible = i == index;
 		}
 
 		internal Rectangle ReturnBackArrowRect(Panel Page)
@@ -230,14 +298,67 @@
 			page.Dock = DockStyle.Fill;
 			Controls.Add(page);
 			if (pSelectedPageIndex < 0)
+			{
 				SelectedPageIndex = index;
+				return;
+			}
+			page.Visible = false;
+			bool moved = index <= pSelectedPageIndex;
+			if (moved)
+				pSelectedPageIndex++;
+			// The arrows of the page shown depend on the pages around it.
+			SelectedPage.Invalidate();
+			if (moved)
+				OnSelectedPageChanged(EventArgs.Empty);
+		}
+
+		private void pPages_Removing(int index, object value)
+		{
+			Controls.Remove((Control)value);
+		}
+
+		private void pPages_Removed(int index, object value)
+		{
+			if (index > pSelectedPageIndex)
+			{
+				SelectedPage.Invalidate();
+				return;
+			}
+			if (index < pSelectedPageIndex)
+			{
+				pSelectedPageIndex--;
+				SelectedPage.Invalidate();
+			}
 			else
-				page.Visible = false;
-		}
-
-		private void pPages_Removing(int index, object value)
-		{
-			Controls.Remove((Control)value);
+				ShowPage(Math.Min(index, pPages.Count - 1));
+			OnSelectedPageChanged(EventArgs.Empty);
+		}
+
+		private void pPages_Replaced(int index, object oldValue, object newValue)
+		{
+			if (oldValue == newValue)
+				return;
+			Panel page = (Panel)newValue;
+			Controls.Remove((Control)oldValue);
+			page.Dock = DockStyle.Fill;
+			Controls.Add(page);
+			page.Visible = index == pSelectedPageIndex;
+			if (index == pSelectedPageIndex)
+				OnSelectedPageChanged(EventArgs.Empty);
+		}
+
+		private void pPages_Clearing()
+		{
+			foreach (Panel page in pPages)
+				Controls.Remove(page);
+		}
+
+		private void pPages_Cleared()
+		{
+			if (pSelectedPageIndex < 0)
+				return;
+			pSelectedPageIndex = -1;
+			OnSelectedPageChanged(EventArgs.Empty);
 		}
 	}
 }
